Operators created by the simulation get an email made only of the first initial and the last name, and nothing checks whether another operator already has it. Ann Smith and Alan Smith end up with the same address, so the simulated data holds operators whose emails do not tell them apart. Each newly created operator should have an address of its own, ignoring case, including when runs go in parallel and when a name is incomplete. The first operator to need an address should keep today's form; only later ones should differ, and recognisably so.

GenEmail is a pure function of two strings. It takes the first letter of the first name, appends the whole last name, and adds the domain. Nothing in it knows about any other operator, and Run assigns the result straight to Email in the object initialiser. Whatever the name gives is what gets stored, however many operators share it.

The rule throws away most of the first name, so collisions are built in. Ann Smith gives ASmith before the at sign, and Alan Smith gives ASmith as well. Even if the randomizer never repeats a full name, the address can repeat, because two different names shrink to the same initial and last name. The more operators a simulation creates, the more often this happens.

The incomplete-name branch is worse still. When either the first or the last name is empty, the local part is the fixed word none, so every such operator shares one address. The branch is right to avoid calling Substring on an empty first name, and I keep that protection, but the placeholder should go through the same uniqueness step as any other local part.

I want the common case to look as it does now, since anyone reading the simulated data probably recognises the initial-plus-last-name form. So the current address stays the first choice. Only when it is taken do I try something else: first the initial, the middle initial and the last name, and after that the original local part followed by a number, starting at 2.

With present lines, Ann Jane Smith followed by Alan Lee Smith gives ASmith twice. With the new ones, and no Smith stored beforehand, Ann gets ASmith and Alan gets ALSmith. A third, Amy Lee Smith, finds both of those taken and gets ASmith2. For two operators with an empty last name, today's result is none both times; the new result is none and then none2, because the middle initial is skipped when the name is incomplete.

I considered using the full first name, or adding a random piece to every address. Either would change the address of every operator, including those that collide with nobody, and neither would be a guarantee: two people can share first and last name, and random pieces can repeat. An ordered list of candidates plus a real check costs little more and does give the guarantee within one process.

The candidates suit an iterator. GenEmailCandidates yields them in order of preference and never ends, so the numbered form is always there to fall back on, and GenUniqueEmail takes the first one that is free. That keeps the naming rule in one method and the question of whether an address is taken in another. Because the sequence is lazy, the second candidate is only built once the first has been refused.

A lookup among stored operators is not enough by itself. The comment on _count says a parallel processor calls Run, so two runs can both look for ASmith, both find nothing, and both save it. The window between the lookup and the save is where duplicates would slip through, and it is as long as the rest of the initialiser plus the save.

Holding a lock from the lookup until the operator is saved would close that window, but it would also put every run's save in a queue, which defeats the point of running them in parallel. Instead I keep a set of claimed addresses. A run first claims the candidate under a short lock, then does its lookup outside the lock. If the claim fails, another run has that address or has already found it stored, and the next candidate is tried.

The order of claim and lookup matters. Claiming first means only one run ever gets as far as the lookup for a given address, so two runs cannot both be told that it is free. It also makes the set remember addresses found in storage, which saves repeated lookups for a popular last name. A claim is never released: if a save fails, that address goes unused, which is harmless in simulated data.

The set has to be static. The batch simulation builds one task for female operators and another for male ones, so a set per instance would let the two hand out the same address. It compares without regard to case, and the lookup in storage ignores case too, so asmith and ASmith count as one address in both places.

A missing middle name needs care. Today middle is only copied into MiddleName, so a null there passes through without trouble. Taking its first letter would turn that into an exception, so I test it with IsNullOrEmpty and skip that candidate. The comparisons of the first and last name against the empty string keep their present meaning.

There are limits worth accepting. Two separate processes writing to the same database can still collide, since the set lives in one process; only a constraint in the database could prevent that. Operators already stored with duplicate addresses are left alone. Each new operator also costs at least one extra lookup, which seems modest next to the location and role tables that are loaded in full for each one.

A test should pin the order: a free name gives initial plus last name, a taken one gives the middle initial form, and the next gives the number 2. It should cover an empty middle name, where the second choice is already the numbered one, and two incomplete names in a row. A stored address differing only in case must count as taken. Finally, many parallel runs over a few last names should leave no two operators with equal emails.

@@ -1,7 +1,8 @@
 /*
  * Simulation task that inserts one operator with a random name, phone numbers, email and home
  * location, then links it to a randomly chosen role. Run draws the name from the randomizer
- * according to the sex given at construction and builds the email from that name. It saves the
+ * according to the sex given at construction and builds from that name an email address that no
+ * other operator has, also when several runs of this process go in parallel. It saves the
  * operator, then builds and saves the role link that refers to it, all through the shared
  * DataAccessor instance. Location and role are each picked by loading every row of their table and
  * indexing it with a fresh Random.
@@ -25,6 +26,23 @@
         /// </summary>
         private int _count = 0;
 
+        /// <summary>
+        /// Domain of every generated email address.
+        /// </summary>
+        private const string EmailDomain = "ivis.domain";
+
+        /// <summary>
+        /// Local part used when the first or last name is missing.
+        /// </summary>
+        private const string EmailPlaceholder = "none";
+
+        /// <summary>
+        /// Addresses that runs in this process have handed out or found stored. It is static because
+        /// separate task instances create operators side by side; lock it before use. A claim is
+        /// never released, so an address whose operator fails to save stays unused.
+        /// </summary>
+        private static readonly HashSet<string> _claimedEmails = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
         public enum OperatorSex
         {
             M = 0,
@@ -71,21 +89,56 @@
             set { _count = value; }
         }
 
-        /// <param name="firstName"></param>
-        /// <param name="lastName"></param>
-        /// <returns></returns>
-        private string GenEmail(string firstName, string lastName)
-        {
-            string domain = "ivis.domain";
-            string chrEmpty = "none";
+        /// <summary>
+        /// Returns the first candidate address for the name that no stored operator has and no other
+        /// run of this process has claimed.
+        /// </summary>
+        private string GenUniqueEmail(DataAccessor da, string firstName, string middleName, string lastName)
+        {
+            // The claim comes before the lookup, so that two parallel runs cannot both find the same
+            // address free.
+            return GenEmailCandidates(firstName, middleName, lastName)
+                .First(email => ClaimEmail(email) && !_IsEmailStored(da, email));
+        }
+
+        /// <summary>
+        /// Yields the possible addresses for a name in order of preference. The sequence has no end,
+        /// so the caller must stop at the first address it can use.
+        /// </summary>
+        private IEnumerable<string> GenEmailCandidates(string firstName, string middleName, string lastName)
+        {
             // A missing first or last name gives the placeholder local part instead, which also
             // keeps Substring from being called on an empty first name.
-            if (firstName == string.Empty || lastName == string.Empty)
-                return string.Format("{0}@{1}", chrEmpty, domain);
+            bool hasFullName = firstName != string.Empty && lastName != string.Empty;
 
             // Local part is the first letter of the first name followed by the whole last name,
             // e.g. Ann and Smith give ASmith before the domain.
-            return string.Format("{0}{1}@{2}", firstName.Substring(0, 1), lastName, domain);
+            string localPart = hasFullName ? firstName.Substring(0, 1) + lastName : EmailPlaceholder;
+            yield return GenEmail(localPart);
+
+            // Next choice adds the middle initial, e.g. Ann Jane Smith gives AJSmith.
+            if (hasFullName && !string.IsNullOrEmpty(middleName))
+                yield return GenEmail(firstName.Substring(0, 1) + middleName.Substring(0, 1) + lastName);
+
+            // After that the first choice is numbered: ASmith2, ASmith3 and so on.
+            for (int number = 2; ; number++)
+                yield return GenEmail(localPart + number);
+        }
+
+        private string GenEmail(string localPart)
+        {
+            return string.Format("{0}@{1}", localPart, EmailDomain);
+        }
+
+        /// <summary>
+        /// Reserves the address for the calling run; false when it has been claimed before.
+        /// </summary>
+        private static bool ClaimEmail(string email)
+        {
+            lock (_claimedEmails)
+            {
+                return _claimedEmails.Add(email);
+            }
         }
 
         private List<RoleDO> _LoadRoles(DataAccessor da)
@@ -98,6 +151,15 @@
         {
             var loadQuery = da.LoadQuery<LocationDO>().ToList();
             return loadQuery;
+        }
+
+        /// <summary>
+        /// Tells whether a stored operator has the address, compared case-insensitively.
+        /// </summary>
+        private bool _IsEmailStored(DataAccessor da, string email)
+        {
+            var operatorDO = da.LoadQuery<OperatorDO>().Where(o => string.Compare(o.Email, email, true) == 0).FirstOrDefault();
+            return operatorDO != null;
         }
 
         /// <summary>
@@ -141,7 +203,7 @@
                 FirstName = first_name,
                 MiddleName = middle,
                 LastName = last_name,
-                Email = GenEmail(first_name, last_name),
+                Email = GenUniqueEmail(da, first_name, middle, last_name),
                 Code = Randomizer.Instance.GenRandomCode(),
                 HomePhone = Randomizer.Instance.GenRandomPhoneNumber(),
                 WorkPhone = Randomizer.Instance.GenRandomPhoneNumber(),
